Error reports can be huge, yet a session uploads whatever it is given, whatever the size. Let callers optionally set a maximum report size in bytes, with a clear failure for a larger report before anything is sent. Without a limit, uploads must behave as they do today.

When a report is uploaded, I open the stored project file as a stream and go straight on to wait for the session's semaphore. Nothing between those two steps looks at how big the stream is. A caller on a slow or metered connection therefore cannot say that a report is too large to be worth sending, and an oversized one also takes its turn on the semaphore, holding up whatever else wants the session.

I want this as an optional property on the session and not as another argument to the upload method. The limit describes the connection or deployment, not a single report, and the existing calls pass only the project, so they keep compiling. The property is a nullable long that starts as null, meaning no limit. A built-in default would start refusing reports that are accepted now. The natural place for the check is just inside the using block: the stream is open, so its length is the size of the saved file, and the semaphore has not been taken, so a refusal needs no release. Leaving through an exception there still disposes both the stream and the temporary storage.

Take a stream of 6000000 bytes. At present it proceeds to the semaphore whatever the caller would prefer. With the limit at 5000000 it fails with an ArgumentException whose message gives both numbers; with the limit at null it proceeds as before. The comparison is strict, so a report of exactly 5000000 bytes still goes through. A stream that cannot seek has no dependable length, so I let it pass and say so in the property's documentation; file and memory storages probably both return seekable streams.

Tests should pin down three cases: no limit set, a report exactly at the limit, and a report one byte over. The last should also confirm that the HTTP client is never called and that the session remains usable for a following request.

@@ -34,6 +34,14 @@
 				this.httpClient.BaseUrl = "http://api.service.example:5656";
 		}
 
+		/// <summary>
+		/// Gets or sets the maximum size in bytes of an error report that this session uploads.
+		/// </summary>
+		/// <remarks>The default is null, which means no limit. Larger reports are refused with an
+		/// <see cref="ArgumentException"/> before anything is sent. The size of a report whose stream
+		/// cannot seek is unknown, so such a report is not checked.</remarks>
+		public long? MaxErrorReportSize { get; set; }
+
 		#region IDisposable implementation
 
 		/// <inheritdoc/>
@@ -155,6 +163,16 @@
 			using(tempStorage)
 			using(var stream = project.File.Storage.OpenRead(project.File.Path))
 			{
+				// Refuse oversized reports up front, so that they do not occupy the session.
+				var maxSize = this.MaxErrorReportSize;
+
+				if(maxSize.HasValue && stream.CanSeek && stream.Length > maxSize.Value)
+				{
+					throw new ArgumentException("Error report is too large! Size in bytes: "
+						+ stream.Length.ToString(CultureInfo.InvariantCulture)
+						+ ", maximum: " + maxSize.Value.ToString(CultureInfo.InvariantCulture));
+				}
+
 				await this.semaphore.WaitAsync();
 
 				try
